The retry path for an asset's basic-info file only holds up in the simplest case. If a folder has more than one file that matches the basic-info pattern, only the first is deleted after a failed load. The leftover file then stops the rebuild from the project and gets loaded instead, even when it is stale or corrupt. Also, an exception thrown while deleting the file or rebuilding it from the project escapes the loader entirely, when it should skip that one asset. Recovery should clear every matching file before rebuilding. A failed delete or rebuild should be logged and the asset skipped. The existing outcomes for healthy, incompatible and project-less folders should stay the same.

Today `LoadBasicInfoWithRetry` runs `RecoverBasicInfo` first, then `LoadBasicInfo`. On `Failure` it logs, calls `DeleteBasicInfo`, calls `RecoverBasicInfo` again and loads once more. Every one of these steps finds the info file through `GetBasicInfoFile`, which takes `FirstOrDefault()` of whatever `_libraryStorage.GetFiles` returns for the basic-info matcher. The comment on that helper admits the limitation: when several files match, only the first one is loaded or deleted.

That limitation does real damage in the recovery path, not just in the load. `RecoverBasicInfo` returns early whenever `HasBasicInfoFile` is true, and `HasBasicInfoFile` asks the same first-match question. Take a folder holding two matching files, A (corrupt, returned first) and B (an older leftover), plus a valid project. The first load parses A and throws, so the result is `Failure`. `DeleteBasicInfo` removes only A. `RecoverBasicInfo` then sees B, decides a file exists, and never calls `SaveBasicInfoForAsset`. The second load parses B. If B is also broken, the asset is skipped even though the project could have rebuilt it. If B parses, the asset comes up with stale data. Either way the rebuild never happens.

The second weakness is exception handling. `LoadBasicInfo` already wraps `_assetLibraryGate.LoadBasicInfoForAsset` in a try/catch and turns an exception into `Failure`. Nothing wraps `_libraryStorage.DeleteFile` or `_assetLibraryGate.SaveBasicInfoForAsset`. A locked info file, or a project that makes the rebuild throw, therefore escapes `LoadBasicInfoWithRetry` completely. The view model constructs this loader and probably drives it once per asset folder, so one bad folder can probably abort the library load instead of being skipped. That contradicts the method's own contract of returning false for an asset it cannot use.

My plan keeps `GetBasicInfoFile` exactly as it is for loading, because loading one file is the right behaviour and changing which file is loaded would be a separate decision. Next to it I add a helper that returns every matching file. It uses the same `GetFiles` call and matcher, filters out null or empty entries the way the existing `IsNullOrEmpty` checks do, and materialises the result into an array so deleting while iterating cannot disturb the listing. `DeleteBasicInfo` then walks that whole list instead of the first entry.

I did consider making `LoadBasicInfo` try each matching file in turn until one parses. That would hide the duplicate problem rather than fix it. A stale B would quietly win over a project that could produce a correct file, and the duplicates would survive to confuse the next session. Clearing all matches before the rebuild is what the existing comment on `RecoverBasicInfo` already expects: a corrupt file is replaced only after `DeleteBasicInfo` removes it. Extending "it" to mean every matching file makes that promise true in the multi-file case.

`DeleteBasicInfo` changes from `void` to `bool`. Each `DeleteFile` call gets its own try/catch that logs the file name and the exception in the same style `LoadBasicInfo` uses, then carries on with the remaining files. The method returns true only if no delete threw and a fresh `HasBasicInfoFile` check finds nothing left. That final check matters. A storage implementation could fail to remove a file without throwing, and any survivor would again block the rebuild and be loaded in its place. If deletion is incomplete, `LoadBasicInfoWithRetry` logs that not every file could be deleted and returns false. Continuing would only reload a file we already know is suspect, or a sibling we never meant to trust.

`RecoverBasicInfo` also becomes `bool`. It returns true when nothing needed doing: either a matching file already exists, or `AssetProjectFile` returns nothing. It returns false only when `SaveBasicInfoForAsset` throws, and that exception is caught and logged with the project path. I deliberately do not treat "no project" as failure. The documented behaviour says a folder without a project reaches the second lookup, finds no file and returns false. That path must keep producing the existing "Could not recover" message, so the missing-project case flows on to the second `LoadBasicInfo` exactly as now.

The first, pre-load call to `RecoverBasicInfo` ignores the return value. If the rebuild throws there, the exception is logged and the load decides what happens next. With no file present, that load returns `Failure` and the retry path takes over. I update the comment above that call to say so, so nobody thinks the discarded bool is an oversight. In the retry path, a false from `RecoverBasicInfo` logs that the file could not be rebuilt from the project and returns false right away. A second load would certainly find no file, because the deletion step just guaranteed there is none.

Here is what the two-file example gives under the new lines. A fails to parse, the "Failed to read" message is logged, and both A and B are deleted. The follow-up `HasBasicInfoFile` is false, so deletion returns true. `RecoverBasicInfo` now sees no file, finds the project and calls `SaveBasicInfoForAsset`. The second load reads the rebuilt file and returns `Success`, or `Incompatible` if the rebuilt file says so, and that is still reported by the unchanged incompatible branch.

A second example is a folder whose info file is locked and whose project is valid. Under the present lines, a corrupt locked file makes `DeleteFile` throw straight out of `LoadBasicInfoWithRetry`. Under the new lines, the exception is logged against that file, deletion reports false, the "Could not delete" message is logged, and the method returns false for that asset alone.

Some cases must come out exactly as before. A healthy single file still means one recover call that finds the file and does nothing, then one successful load, returning true. An incompatible file still skips without touching delete or recovery, because the `Incompatible` check below the failure block is untouched. A folder with neither an info file nor a project still goes recover, load `Failure`, delete of nothing (returns true), recover of nothing (returns true), load `Failure`, "Could not recover", false. In that run the only new work is one extra `GetFiles` listing inside deletion.

I also have to fix comments that the change would make false. The method summary now says every matching file is deleted, and it adds the two new skip reasons. The comment on `GetBasicInfoFile` can no longer say that only the first match is deleted; it now says only the first is loaded and that deletion removes them all. The constructor, the public signature and the log texts that already exist all stay as they are, so the view model's construction call compiles and behaves the same.

Tests should cover these cases. With two matching files where the first is corrupt, a valid project must lead to both deletions, one `SaveBasicInfoForAsset` call and a true result. A storage double whose `DeleteFile` throws must make the method return false without the exception escaping, and must not call `SaveBasicInfoForAsset`. A gate double whose `SaveBasicInfoForAsset` throws must give false on a folder with a project but no info file, and the first-pass exception must not escape either. Finally, a `DeleteFile` that returns normally but leaves the file listed must also give false, which pins down the re-check after deletion.

@@ -27,21 +27,34 @@
 
     /// <summary>
     /// Returns true only when a load ends in Success. For example, a folder with a corrupt info
-    /// file but a valid project fails the first load, has the file deleted and rebuilt, then loads.
-    /// Without a project, the second lookup finds no file and the method returns false.
+    /// file but a valid project fails the first load, has every matching info file deleted and the
+    /// file rebuilt, then loads. Without a project, the second lookup finds no file and the method
+    /// returns false. A folder whose info files cannot all be deleted, or whose rebuild throws, is
+    /// skipped with false instead of letting the exception escape.
     /// </summary>
     public bool LoadBasicInfoWithRetry(ILibraryAssetBasicProperty assetProperty, string assetFolder)
     {
         // Recovery runs before the first load, so a folder that has a project but no info file
-        // gets one rebuilt first.
+        // gets one rebuilt first. A rebuild that throws here is only logged; the load below then
+        // finds no file and the retry path decides.
         RecoverBasicInfo(assetFolder);
         var loadResult = LoadBasicInfo(assetProperty, assetFolder);
         if (loadResult == LoadBasicInfoResult.Failure)
         {
             _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Failed to read .info.json from folder " + assetFolder +
                 ". Trying to delete and recover the file."));
-            DeleteBasicInfo(assetFolder);
-            RecoverBasicInfo(assetFolder);
+            if (!DeleteBasicInfo(assetFolder))
+            {
+                _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Could not delete every .info.json from folder " + assetFolder +
+                    ".  The asset will be skipped."));
+                return false;
+            }
+            if (!RecoverBasicInfo(assetFolder))
+            {
+                _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Could not rebuild .info.json from the project in folder " + assetFolder +
+                    ".  The asset will be skipped."));
+                return false;
+            }
             // after recover, try load again
             loadResult = LoadBasicInfo(assetProperty, assetFolder);
             if (loadResult == LoadBasicInfoResult.Failure)
@@ -92,28 +105,54 @@
         return LoadBasicInfoResult.Success;
     }
 
-    private void DeleteBasicInfo(string assetFolder)
+    private bool DeleteBasicInfo(string assetFolder)
     {
-        var file = GetBasicInfoFile(assetFolder);
-        if (!string.IsNullOrEmpty(file))
+        // Every matching file is removed, not just the first, so that a leftover duplicate cannot
+        // stop RecoverBasicInfo from rebuilding or be loaded in place of the rebuilt file.
+        var allDeleted = true;
+        foreach (var file in GetBasicInfoFiles(assetFolder))
         {
-            _libraryStorage.DeleteFile(file);
+            try
+            {
+                _libraryStorage.DeleteFile(file);
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("An exception was thrown while trying to delete " + file));
+                _errorLogger.LogException(ex);
+                allDeleted = false;
+            }
         }
+        // A file that survived without an exception still blocks the rebuild.
+        return allDeleted && !HasBasicInfoFile(assetFolder);
     }
 
-    private void RecoverBasicInfo(string assetFolder)
+    private bool RecoverBasicInfo(string assetFolder)
     {
         // Does nothing when a matching file exists, so a corrupt file is replaced only after
-        // DeleteBasicInfo removes it.
-        if (!HasBasicInfoFile(assetFolder))
+        // DeleteBasicInfo removes it. Returns false only when the rebuild itself throws; a folder
+        // without a project has nothing to rebuild and is left for the next load to report.
+        if (HasBasicInfoFile(assetFolder))
         {
-            var project = _libraryStorage.AssetProjectFile(assetFolder);
-            if (!string.IsNullOrEmpty(project))
-            {
-                // If the project is present and appears valid, try to rebuild the info.json file.
-                _assetLibraryGate.SaveBasicInfoForAsset(project);
-            }
+            return true;
         }
+        var project = _libraryStorage.AssetProjectFile(assetFolder);
+        if (string.IsNullOrEmpty(project))
+        {
+            return true;
+        }
+        try
+        {
+            // If the project is present and appears valid, try to rebuild the info.json file.
+            _assetLibraryGate.SaveBasicInfoForAsset(project);
+        }
+        catch (Exception ex)
+        {
+            _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("An exception was thrown while trying to rebuild .info.json from " + project));
+            _errorLogger.LogException(ex);
+            return false;
+        }
+        return true;
     }
 
     private bool HasBasicInfoFile(string assetFolder)
@@ -123,7 +162,16 @@
 
     private string GetBasicInfoFile(string assetFolder)
     {
-        // When several files match, only the first one returned is loaded or deleted.
+        // When several files match, only the first one returned is loaded; DeleteBasicInfo removes
+        // them all.
         return _libraryStorage.GetFiles(assetFolder, WPFCommonFiles.Library.LibraryDefines.BasicInfoMatcher).FirstOrDefault();
     }
+
+    private string[] GetBasicInfoFiles(string assetFolder)
+    {
+        // Materialised so that deleting files while iterating cannot disturb the listing.
+        return _libraryStorage.GetFiles(assetFolder, WPFCommonFiles.Library.LibraryDefines.BasicInfoMatcher)
+            .Where(file => !string.IsNullOrEmpty(file))
+            .ToArray();
+    }
 }
